Once a drawing tool is chosen on the image toolbar, the user cannot put it down there; only a fused channel init clears it. Let a right click on any shape or erase button drop the current tool instead of choosing one, so users can stop drawing at will.

The reset I need already exists, but only inside operateVizardFun_EventChannelInit, behind flagFuse. When flagFuse is true and lastGraphic is not Graphic.PreSelect, it sets lastGraphic to Graphic.PreSelect and then walks this.Controls. The toolbar's own handler, pictureBox_ImageTool_Click, offers no such way out. It also never looks at which mouse button was used, and WinForms raises Click on a PictureBox for the right button too, so a right click is treated just like a left one.

I give the reset its own private method, clearGraphicSelection, and call it from both places. The PreSelect test moves into that method, so the init handler only has to ask about flagFuse. The other route would be to pass Graphic.PreSelect to setSelectGraphicButtonState, but I would have to check how that function treats a value that belongs to no button. The fused path already leaves the toolbar in the state I want, so reusing it is safer.

Take lastGraphic as Graphic.Line and a right click on the rectangle button. Today the click follows the same path as a left click and probably ends with the rectangle tool chosen. With the new lines lastGraphic becomes Graphic.PreSelect and the handler returns. A fused init with Graphic.Line still ends at Graphic.PreSelect, and an init with flagFuse false still does nothing. A right click with nothing chosen is also harmless, because the method tests for that first.

The right-click branch sits ahead of the sender cast and the analysis checks, since dropping a tool only touches lastGraphic and the buttons. Click is declared with plain EventArgs, so I use an "as" cast; a click raised without mouse data keeps the ordinary path. Other code may remember the last button separately, and that still has to be checked, though the fused reset probably faces the same question. A test should pin down the right click with and without a chosen tool, an unchanged left click, and both values of flagFuse.

@@ -505,7 +505,19 @@
       /// </summary>
       private void operateVizardFun_EventChannelInit(UserC_Channel.UserC_IR_SubWin UC_IR_subwin, bool flagFuse)
       {
-          if (flagFuse && (this.fm.dfm.lastGraphic != Graphic.PreSelect))
+          if (flagFuse)
+          {
+              this.clearGraphicSelection();
+          }
+      }
+
+      /// <summary>
+      /// Drops the chosen shape tool and raises the sunken buttons; does nothing when no tool is
+      /// chosen.
+      /// </summary>
+      private void clearGraphicSelection()
+      {
+          if (this.fm.dfm.lastGraphic != Graphic.PreSelect)
           {
               this.fm.dfm.lastGraphic = Graphic.PreSelect;
               foreach (Control control in this.Controls)
@@ -538,6 +550,13 @@
       /// </summary>
       private void pictureBox_ImageTool_Click(object sender, EventArgs e)
       {
+          // A right click on any of these buttons puts the current tool down instead of choosing one.
+          MouseEventArgs mouse = e as MouseEventArgs;
+          if ((mouse != null) && (mouse.Button == MouseButtons.Right))
+          {
+              this.clearGraphicSelection();
+              return;
+          }
           PictureBox box = sender as PictureBox;
           if (box != null)
           {
